When a pool reaches its maximum instance count and nothing is free, `Instantiate` silently takes over the oldest active instance and moves it. The earlier owner sees its object jump away. That suits throwaway effects, but it breaks gameplay objects that must not be stolen from under their owner. Pools need an opt-in way to refuse instead: return nothing when full and leave active instances alone. Callers also need a way to ask whether a pool is full before they request an instance. Existing pools and calls must behave exactly as they do today.

Today `Instantiate` first looks for a hidden instance. If `m_lstHidden` is empty and `LoadNewInstance` refuses because `m_wLoadedObjectCount >= m_wMaxCount`, it asserts that `m_lstActive` is non-empty. It then takes `m_lstActive[0]`, moves that ID to the end of the active list, and repositions and shows it. The doc comment admits the consequence: whoever obtained that instance earlier sees it repositioned. This behaviour is fixed for every pool. A pool that holds objects with a lasting owner, such as an enemy or a pickup, has no way to say "give me nothing rather than steal".

I want the choice made per pool, with today's behaviour as the default. The natural place is `Init`, because that is where the other per-pool limits (`maxCount`, `minCount`, `selfDestruct`) are set. I add a trailing optional `bool reuseWhenFull = true`. The existing manager call `pool.Init(id, preloadCount, maxCount, minCount, selfDestruct)` keeps compiling and keeps the stealing behaviour. The value goes into a new field, which I also initialise to true. A pool whose field is never touched therefore still reuses.

Another option would be to raise `m_wMaxCount` on demand, letting the pool grow instead of stealing. But that defeats the purpose of a maximum. It would also need a new limit to stop growth, so it only moves the problem. Refusing is the simplest behaviour that keeps the cap meaningful. Returning null matches how a Unity caller would check for "no object". I also add a small runtime setter. The manager creates pools with only five arguments, so without a setter the new option could not be reached through the existing construction path until the manager is extended.

Inside `Instantiate` the only change sits in the full branch. Before the assert, if reuse is off, the method returns null at once. Nothing has been touched at that point: `m_lstActive` keeps its order, no parent is changed, and nothing is shown. The assert and the takeover stay exactly as they are for the reuse case. The doc comment on `Instantiate` is extended to describe the null result, and the `Init` comment now explains the new parameter.

To let callers avoid the null path, I add `IsFull`. It is true exactly when `Instantiate` would enter the full branch: `m_lstHidden.Count == 0 && m_wLoadedObjectCount >= m_wMaxCount`. It mirrors the two conditions `Instantiate` and `LoadNewInstance` use, so the two cannot disagree. I place it next to `GetCachedCount`, since both are read-only queries about pool size.

Take a concrete case with maxCount 2 and both instances active, so `m_lstActive` is [0, 1] and `m_lstHidden` is empty. Under the present lines, `Instantiate` returns the GameObject of ID 0, repositioned, and `m_lstActive` becomes [1, 0]. With reuse turned off, `Instantiate` returns null, `m_lstActive` stays [0, 1], and `IsFull()` is true. After `Destroy(0)`, `m_lstHidden` is [0] and `IsFull()` is false. The next `Instantiate` hands out ID 0 normally, whatever the setting. A second edge is maxCount 0. Today the assert fires and `m_lstActive[0]` throws on the empty list. With reuse off, the call simply returns null, which is a cleaner outcome.

Callers of a pool created with reuse off must handle a null result. The manager's instantiate path probably returns the pool's GameObject straight through, so it still has to be checked that nothing there dereferences the result unconditionally. Pools left at the default never return null from the full branch, so existing code paths are unaffected. `OnUpdate` and `Dispose` do not look at the new field. Trimming only ever removes hidden instances, so it cannot make a refusing pool report full incorrectly.

A test should pin down several things. With the default, a full pool still returns the oldest active instance and rotates it to the end. With reuse off, a full pool returns null and leaves `m_lstActive` in its order. `IsFull` flips to false after `Destroy` frees an instance. `SetReuseWhenFull` switches the behaviour between two consecutive calls on the same full pool.

@@ -24,18 +24,30 @@
         {
             return m_dicObjects.Count;
         }
+
+        /// <summary>
+        /// True when no instance is free and no new one may be loaded, so the next Instantiate
+        /// either takes over an active instance or returns null, depending on the reuse setting.
+        /// </summary>
+        public bool IsFull()
+        {
+            return m_lstHidden.Count == 0 && m_wLoadedObjectCount >= m_wMaxCount;
+        }
         
         /// <summary>
         /// selfDestruct is in milliseconds, and uint.MaxValue turns off trimming in OnUpdate.
         /// Instances are kept under a GameObject named Pool_&lt;resource id&gt;.
-        /// </summary>
-        public void Init(uint id, ushort preloadCount, ushort maxCount, ushort minCount, uint selfDestruct)
+        /// reuseWhenFull decides what Instantiate does once maxCount instances exist and none is
+        /// free: true takes over the oldest active instance, false returns null instead.
+        /// </summary>
+        public void Init(uint id, ushort preloadCount, ushort maxCount, ushort minCount, uint selfDestruct, bool reuseWhenFull = true)
         {
             m_dwResourceID = id;
             m_wPreLoadCount = preloadCount;
             m_wMaxCount = maxCount;
             m_wMinCount = minCount;
             m_dwSelfDestructTime = selfDestruct;
+            m_bReuseWhenFull = reuseWhenFull;
 
             m_objParent = new GameObject(string.Format("Pool_{0}", m_dwResourceID));
             m_transParent = m_objParent.transform;
@@ -100,14 +112,25 @@
         }
 
         /// <summary>
+        /// Changes at run time what Instantiate does once the pool is full, see Init.
+        /// </summary>
+        public void SetReuseWhenFull(bool reuse)
+        {
+            m_bReuseWhenFull = reuse;
+        }
+
+        /// <summary>
         /// When nothing is free and the pool is full, the oldest active instance is taken over and
-        /// moved to the end. Whoever obtained it earlier sees it repositioned.
+        /// moved to the end. Whoever obtained it earlier sees it repositioned. With reuse turned
+        /// off nothing is taken over and null is returned instead.
         /// </summary>
         public GameObject Instantiate(Vector3 pos, Vector3 rotate, Transform parent, bool isLocal)
         {
             uint id;
             if (m_lstHidden.Count == 0 && !LoadNewInstance())
             {
+                if (!m_bReuseWhenFull)
+                    return null;
                 Debug.Assert(m_lstActive.Count > 0, "what the fuck");
                 id = m_lstActive[0];
                 //重用最早的物体, 移到末尾
@@ -207,6 +230,7 @@
         ushort m_wMaxCount;
         ushort m_wMinCount;
         uint m_dwSelfDestructTime;
+        bool m_bReuseWhenFull = true;
 
         GameObject m_objPrefab;
         GameObject m_objParent;
